Text on both sides of a line break currently ends up in the same range unless a tag separates it, so digits at the end of one line and the start of the next can be taken as one number. Ranges should also end at line breaks, with positions still relative to the full segment.

The loop in SplitByTags closes a range only when it meets a tag whose Pos lies beyond segmentStartIndex. Nothing else in the text ends a range, so two lines without a tag between them stay together. The ranges are meant for number handling, where whitespace between digit groups is probably accepted as a thousands separator. A line break is whitespace too, so a figure that ends one line could be joined to a figure that opens the next. I still have to check how the number finders treat a break, but a range that spans two lines is an unsafe input for them either way.

I want line breaks to be split positions of the same kind as tag positions. Splitting each finished range a second time would need the same work in the loop and again for the remainder after it. Collecting all positions first keeps the loop's logic as it is, and the remainder simply starts from the last position. A SortedSet<int> suits this because breaks and tags interleave: the loop skips any position that is not greater than segmentStartIndex, so the positions must arrive in ascending order. The set also merges a tag and a break at the same index. If Tags were ever out of order, the set would now honour positions that the loop passes over today; I expect Tags to be in text order already.

Take the text "12\n000" without tags. Today the loop body never runs, and the whole text is left to the remainder as one range. With the new lines, position 2 is in the set, so CreateNoTagRange gets 0 to 2, which is "12", and the remainder starts at index 2 with the break as its first character. That character should be trimmed, which puts the second range at index 3 of the full segment. For "Item 1\r\n2" the positions are 6 and 7. The piece from 6 to 7 holds only "\r", for which CreateNoTagRange should return null, and the existing null check then drops it.

A break at index 0 causes no split, because 0 is not greater than the initial segmentStartIndex. A break inside a tag's own text, if that can occur, would also end a range, which seems harmless. The class is registered as the transient ISegmentByTagSplitter, and the method signature stays the same, so consumers only notice more and shorter ranges for multi-line segments. The class summary has to mention line breaks as well. Tests should pin down "\n", "\r\n", a break next to a tag, and the start position of the range after a break, and also confirm that text without breaks gives the same ranges as before.

@@ -5,7 +5,7 @@
 namespace RentaZo.TranslationEnvironment.Common.Numbers
 {
     /// <summary>
-    /// Splits the analyzed segment into separate ranges by the tags' texts in the segment
+    /// Splits the analyzed segment into separate ranges by the tags' texts and the line breaks in the segment
     /// </summary>
     internal class SegmentByTagSplitter : ISegmentByTagSplitter
     {
@@ -15,17 +15,31 @@
             int segmentStartIndex = 0;
             AnalyzedSegment analyzedSegment = AnalyzedSegment.BuildWords(sourceSegment);
 
+            // A range ends at every tag and at every line break, the set keeps their positions in ascending order
+            var splitPositions = new SortedSet<int>();
             foreach (var tag in analyzedSegment.Tags)
             {
-                var tagStart = tag.Pos;
-                if (tagStart > segmentStartIndex)
+                splitPositions.Add(tag.Pos);
+            }
+            string plainText = sourceSegment.FinalView.PlainText;
+            for (int i = 0; i < plainText.Length; i++)
+            {
+                if (plainText[i] == '\n' || plainText[i] == '\r')
                 {
-                    var range = CreateNoTagRange(sourceSegment, segmentStartIndex, tagStart);
+                    splitPositions.Add(i);
+                }
+            }
+
+            foreach (int splitPosition in splitPositions)
+            {
+                if (splitPosition > segmentStartIndex)
+                {
+                    var range = CreateNoTagRange(sourceSegment, segmentStartIndex, splitPosition);
                     if (range != null)
                     {
                         ranges.Add(range);
                     }
-                    segmentStartIndex = tagStart;
+                    segmentStartIndex = splitPosition;
                 }
             }
             // The rest
